The single-stage tests say too little about scoring and about losing. Hardly any kind of game has its total checked. No test covers a spare or strike in the closing frame of stage 1, or a strike run broken by a spare. Replays never look at the score, and nothing shows that a stage lost first still pays in full once cleared. Refused entries, skipped ads and a declined tutorial exit are checked only by message or screen. Please cover these cases so a regression in scoring, rewards or play points is caught. Every existing check must stay.

The tests drive the game one ball at a time through Roll, which returns the screen text after the ball. That suits a game where every ball is checked, but where a whole game is replayed the present code loops over the pin counts and throws each screen away. The retry in the first test is such a loop: it bowls 10, 5, 5, 3, 4, waits for the result and checks the clear message, the rewards and the saved state, but never the score. If the board kept points from the earlier game, that message could well still appear.

The stage reached through the next button has the same gap. After the roll of 2 that counts as a spare, four strikes are bowled in a loop and no screen is read during play. The total follows from the balls: the spare is worth 10 + 10 = 20 and the two strike frames 30 each, so the last screen should read Score 80. That is worth asserting where the balls are bowled, because a wrong bonus then shows up before the result screen is reached.

So the first thing I want is one way to bowl a list of balls and keep the screen after each. I add RollAll, which takes the pin counts and returns an array of screens in the same order. The run of strikes already builds such an array by hand with Enumerable.Range, which shows the need and the shape. The two loops and FailStage then become single calls, and a caller that wants only the final total takes the last element.

I considered letting Roll itself accept several balls, but it comes from the base class that other tests probably use too, and its one-ball form reads well where each ball has its own message. A helper beside FailStage keeps the change inside these stage tests. RollAll ends in ToArray, and that matters: a lazy sequence would bowl nothing until somebody enumerated it, and would bowl again on a second enumeration.

With the list form available, scoring becomes a table. Each row is a game on stage 1 with a total worked out by hand, and I choose rows that each isolate one rule. Three open frames of 3+4 give 21 and need no bonus at all. Seven fives give three spares of 15, so 45, and the seventh ball exists only because the last frame is a spare. Five strikes give 90, with two extra balls after the last strike.

The other rows aim at mistakes that the even ones hide. With 10, 10, 3, 4 the first strike takes its bonus from two different frames: 23 + 17 + 7 = 47. A calculation that took both bonus balls from the next frame alone would go wrong there. With 0, 10, 3, 4, 3, 4 the ten falls on the second ball, so the frame is a spare worth 13 and the total is 27. Treating it as a strike would count 17 and give 31.

The last row, 3, 4, 3, 4, 10, 3, 4, puts a strike in the closing frame with an uneven pair after it. That frame is worth 17 and the game 31. Counting the extra balls once more as a frame of their own would give 38. These totals are plain bowling arithmetic, and I write them as numbers instead of computing them in the test, since a second scorer in test code could share a fault with the first.

Each row also waits for the result and asks for UISingleStageResult in front. This pins the number of balls as well as the total: if the game still expected another ball, the result would not come up. I do not assert clear or fail there, because the table is about totals and the stage's target is a separate matter. Exp is set to 0 first, so that a level-up box probably does not cover the result after a first clear.

Strike names need a case of their own. The present checks follow an unbroken run, with DOUBLE on the second screen, TURKEY on the third and 6-BAGGER on the seventh. They would also hold if the counter never went back to the start. I therefore bowl 10, 5, 5, 10, 3, 4 on stage 1. The fourth screen must say STRIKE and must not say DOUBLE, and the total is 20 + 20 + 17 = 57. For the unbroken run I also check that the first ball says STRIKE and is not already a double.

Losing is the other side. FailStage bowls six gutter balls and waits for the result, and it is the natural start for a case that loses stage 1, retries and clears it. After the loss I expect 4 play points, stage 1 still open and gold unchanged. The retry leaves 3 points, and the clear must then pay as a first clear: 200 gold including the level-up, level 2 with 50 exp, and stage 2 open. A fault that marks a stage as played instead of cleared would pay nothing here.

In that case I set Exp to 90 only after the loss. The level-up arithmetic then starts from a known value, and the case does not silently depend on whether a lost game gives any exp. After the clear the same case loses the stage once more and checks that the open stage and the gold stay as they were. I leave play points out of that last check, because over three games some could probably come back with time, which is not what this case is about.

Two places in the refill test check only what the player is told. With no points, the stage list answers Not enough Play points, yet a stage started behind the message or a charge for the refusal would pass. I add that no SingleStageController exists and that points and gold are still 0 and the starting amount. After the skipped ad the screen says not watched, and I check the same pair there, since a message can be right while the refill is granted anyway.

The declined exit from the tutorial has a similar hole. The test presses Cancel, declines the question and finds UISingleStagePlay in front, but a tutorial marked as finished at that moment would go unseen, because the confirmed exit that follows would set the same state anyway. Checking right after the decline that the stage controller is there and that the state is not PlayEnd separates the two answers.

Nothing existing is loosened. FailStage bowls the same six zeros, the retry and next-stage games bowl the same balls in the same order, and the checks around them stay. The table does make the class slower, since each row launches the game and plays a stage to its end, so I keep it to six rows that each earn their place. The opening comment has to mention RollAll and the score table, as it already explains the helpers by name.

@@ -2,7 +2,9 @@
  * Plays single stages through the UI with scripted rolls. It checks scores, named strike runs,
  * clear and fail results, gold and exp, play point costs, the refill offer for missing points, and
  * the tutorial that starts on the first play. Result waits for the end of a game and declines the
- * free-box notice if it is in front, and FailStage rolls six gutter balls to lose a stage.
+ * free-box notice if it is in front, RollAll bowls a list of balls and keeps the screen after each,
+ * and FailStage rolls six gutter balls to lose a stage. The score table plays whole games on stage 1
+ * against totals worked out by hand.
  */
 using System.Linq;
 using GoogleMobileAds.Api;
@@ -52,10 +54,8 @@
         // gold stays at gold + 200 and everything, points included, survives a relaunch.
         Front<UISingleStageResult>().OnRetryClick();
         Assert.Equal(3, User.stagePlay.playPoint);
-        foreach (int pins in new[] { 10, 5, 5, 3, 4 })
-        {
-            Roll(pins);
-        }
+        // The board starts empty again, so the same balls give the same 40.
+        Assert.Contains("Score 40", RollAll(10, 5, 5, 3, 4).Last());
         Result();
         Assert.Contains("Stage clear!", Screen());
         Assert.Equal((2, 50L, 2, gold + 200), (User.info.Level, User.info.Exp, User.stagePlay.playStage, User.info.Gold));
@@ -74,7 +74,9 @@
         Front<UIStageList>().OnStageClick(2);
         // Seven strikes name the 2nd, 3rd and 7th rolls DOUBLE, TURKEY and 6-BAGGER. Frames 1 to 5
         // score 30 each, giving 150. Stage 2 was already passed, so no gold is paid.
-        string[] screens = Enumerable.Range(0, 7).Select(i => Roll(10)).ToArray();
+        string[] screens = RollAll(10, 10, 10, 10, 10, 10, 10);
+        Assert.Contains("STRIKE", screens[0]);
+        Assert.DoesNotContain("DOUBLE", screens[0]);
         Assert.Contains("DOUBLE", screens[1]);
         Assert.Contains("TURKEY", screens[2]);
         Assert.Contains("6-BAGGER", screens[6]);
@@ -89,10 +91,8 @@
         Wait(7f);
         Assert.Equal(2, Object.FindObjectsOfType<PinController>().Length);
         Assert.Contains("SPARE", Roll(2));
-        foreach (int pins in new[] { 10, 10, 10, 10 })
-        {
-            Roll(pins);
-        }
+        // The spare scores 10+10 = 20 and the two strike frames 30 each.
+        Assert.Contains("Score 80", RollAll(10, 10, 10, 10).Last());
         Wait(9f);
         Front<UILevelUpReward>().OnDefaultClick();
         Result(2f);
@@ -111,6 +111,9 @@
         Front<UILobby>().OnStageClick();
         Front<UIStageList>().OnStageClick(1);
         Assert.Contains("Not enough Play points", Screen());
+        // The refusal starts no stage and takes nothing.
+        Assert.Null(Object.FindObjectOfType<SingleStageController>());
+        Assert.Equal((0, gold), (User.stagePlay.playPoint, User.info.Gold));
         Front<UIMessageBox>().OnCancelClick();
 
         User.stagePlay.playPoint = 1;
@@ -128,6 +131,7 @@
         Front<UIMessageBoxStage01>().OnAdClick();
         Wait(0.5f);
         Assert.Contains("not watched", Screen());
+        Assert.Equal((0, gold), (User.stagePlay.playPoint, User.info.Gold));
         RewardedAd.TestSkip = false;
         Front<UISingleStageResult>().OnRetryClick();
         Front<UIMessageBoxStage01>().OnAdClick();
@@ -160,11 +164,86 @@
 
     void FailStage()
     {
-        for (int i = 0; i < 6; i++)
-        {
-            Roll(0);
-        }
+        RollAll(0, 0, 0, 0, 0, 0);
         Result();
+    }
+
+    // Bowls the balls in order and returns the screen that follows each one.
+    string[] RollAll(params int[] balls)
+    {
+        return balls.Select(pins => Roll(pins)).ToArray();
+    }
+
+    [Theory]
+    // Three open frames of 7, with no bonus anywhere.
+    [InlineData(21, new[] { 3, 4, 3, 4, 3, 4 })]
+    // Three spares of 15; the last one earns one extra ball.
+    [InlineData(45, new[] { 5, 5, 5, 5, 5, 5, 5 })]
+    // Three strikes of 30; the last one earns two extra balls.
+    [InlineData(90, new[] { 10, 10, 10, 10, 10 })]
+    // The first strike takes its bonus from two frames: 23 + 17 + 7.
+    [InlineData(47, new[] { 10, 10, 3, 4 })]
+    // Ten pins on the second ball are a spare: 13 + 7 + 7.
+    [InlineData(27, new[] { 0, 10, 3, 4, 3, 4 })]
+    // A strike in the closing frame counts its extra balls once: 7 + 7 + 17.
+    [InlineData(31, new[] { 3, 4, 3, 4, 10, 3, 4 })]
+    public void StageOneTotalsFollowTheBowlingRules(int total, int[] balls)
+    {
+        LaunchToLobby();
+        // From 0 exp one clear does not reach the next level, so no level-up box covers the result.
+        User.info.Exp = 0;
+        Front<UILobby>().OnStageClick();
+        Front<UIStageList>().OnStageClick(1);
+        Assert.Contains("Score " + total, RollAll(balls).Last());
+        // The game is over with the last ball of the list; the result needs no further roll.
+        Result();
+        Front<UISingleStageResult>();
+    }
+
+    [Fact]
+    public void ASpareBetweenStrikesStartsTheRunAgain()
+    {
+        LaunchToLobby();
+        Front<UILobby>().OnStageClick();
+        Front<UIStageList>().OnStageClick(1);
+        // The frames score 10+5+5 = 20, 5+5+10 = 20 and 10+3+4 = 17. The second strike follows a
+        // spare, so it is a plain strike and no double.
+        string[] screens = RollAll(10, 5, 5, 10, 3, 4);
+        Assert.Contains("STRIKE", screens[0]);
+        Assert.Contains("SPARE", screens[2]);
+        Assert.Contains("STRIKE", screens[3]);
+        Assert.DoesNotContain("DOUBLE", screens[3]);
+        Assert.Contains("Score 57", screens[5]);
+    }
+
+    [Fact]
+    public void AStageLostFirstStillPaysInFullWhenTheRetryClearsIt()
+    {
+        LaunchToLobby();
+        long gold = User.info.Gold;
+        Front<UILobby>().OnStageClick();
+        Front<UIStageList>().OnStageClick(1);
+        FailStage();
+        Assert.Contains("Stage failed", Screen());
+        // The loss costs the point of entry, pays nothing and opens nothing.
+        Assert.Equal((4, 1, gold), (User.stagePlay.playPoint, User.stagePlay.playStage, User.info.Gold));
+
+        // The retry is the first clear, so it pays 100 for the stage and 100 for reaching level 2.
+        User.info.Exp = 90;
+        Front<UISingleStageResult>().OnRetryClick();
+        Assert.Equal(3, User.stagePlay.playPoint);
+        Assert.Contains("Score 40", RollAll(10, 5, 5, 3, 4).Last());
+        Wait(9f);
+        Front<UILevelUpReward>().OnDefaultClick();
+        Result(2f);
+        Assert.Contains("Stage clear!", Screen());
+        Assert.Equal((2, 50L, 2, gold + 200), (User.info.Level, User.info.Exp, User.stagePlay.playStage, User.info.Gold));
+
+        // Losing the stage after its clear takes nothing back.
+        Front<UISingleStageResult>().OnRetryClick();
+        FailStage();
+        Assert.Contains("Stage failed", Screen());
+        Assert.Equal((2, gold + 200), (User.stagePlay.playStage, User.info.Gold));
     }
 
     [Fact]
@@ -213,6 +292,8 @@
         Front<UISingleStagePlay>().OnCancelClick();
         Front<UIMessageBox>().OnCancelClick();
         Front<UISingleStagePlay>();
+        Assert.NotNull(Object.FindObjectOfType<SingleStageController>());
+        Assert.NotEqual((int)TutorialManager.State.PlayEnd, User.tutorialState);
         Front<UISingleStagePlay>().OnCancelClick();
         Front<UIMessageBox>().OnOKClick();
         Wait(1f);
